Stamina amounts that make no sense are accepted today. A negative or NaN cost counts as affordable, so the action succeeds, and adding a negative or NaN amount goes straight into Food. A damaged saved total is loaded back as it stands. Costs and additions that are negative, NaN or infinite should be refused with false and leave the pool alone, and a pool that is itself NaN should neither pay nor accept anything. On load, a NaN or infinite total should leave Food as it is, and a negative one should count as empty. Zero and ordinary amounts must behave as before.

The pool is guarded by two comparisons, and both are written so that the bad case has to prove itself. UseStamina refuses when curSpecial + curNormal < staminaChange.total, and CanAddStamina refuses when curStamina + amount > foodMax. Anything that fails to satisfy the comparison is let through. That is fine for ordinary positive numbers, but a negative number almost never satisfies either one, and NaN never satisfies any ordered comparison at all.

Take Food 30, SpecialStamina 10 and MaxFood 50, with no effect active. UseStamina(-10, StaminaTag.Sprint) compares 40 < -10, which is false, so the refusal is skipped and the cost counts as covered. UseStamina(float.NaN, StaminaTag.Sprint) compares 40 < NaN, also false, with the same outcome. This matters to callers because the passive health regeneration uses the result as its condition, so a bad amount there probably heals the player for nothing. With the new check at the top of the method, both calls return false.

The adding side is worse, because it writes. AddNormalStamina(-35) with the same stats asks whether 5 > 50, gets false, and calls ModifyStat on Food with -35, which is more than the 30 that is there. AddNormalStamina(float.NaN) asks whether NaN > 50, gets false again, and passes NaN to ModifyStat. Unless the stats object filters it, which I should check but do not expect, Food becomes NaN. From then on every comparison against the pool is false, so every cost looks covered and every addition looks like it fits.

I want one definition of a usable amount: finite and not negative. UseStamina and CanAddStamina both consult it, and AddNormalStamina and AddStaminaEffect already go through CanAddStamina, so they inherit the rule without a check of their own. Putting the test in AddNormalStamina alone would be the smaller step, but the click handler for food also asks CanAddStamina directly, and it would then get a yes for an item that the add refuses. The question and the action should agree.

In UseStamina the check belongs before the split is worked out, not beside the pool comparison. The effect's OnUseStamina is virtual, so a subclass may do more than divide the number, and there is no reason to hand it a cost that is going to be turned down. Clamping a negative cost to zero is the other obvious choice, but zero is accepted, so the caller would still be told that a nonsensical cost was paid. Returning false is the answer the method already has for a cost it will not take, and throwing would be a new kind of outcome for callers that only look at a bool.

The entry check does not cover everything, since the total comes from whatever split the effect returns and the pool comes from the stats. I therefore turn both comparisons round so that they demand proof of the good case: the pool must be >= the total, and the sum must be <= foodMax. For ordinary numbers these are exact negations of the present conditions, including at equality. They differ only when NaN is involved, and then the answer becomes a refusal. I do not otherwise judge the split, because an effect may have its own reasons for an unusual one.

Zero stays valid on purpose. A passive drain scaled by elapsed time can reasonably come out as zero, and refusing it would look to the caller like running out of stamina. Positive infinity is already refused against a finite pool or a finite maximum, so naming it in the rule mostly keeps the definition honest. Negative infinity passes today and will not.

Loading needs slightly different treatment. The saved number goes directly into Food through SetStat, so a NaN that reached a save would come back every session. For NaN or infinity there is no total to recover, so I keep whatever Food the player has, and skip the notification since nothing changed. A negative total is different: it still says that the pool was empty, perhaps only by rounding. Ignoring it could leave the player with their starting food as a reward, so it becomes 0. A saved -3 gives Food -3 today and 0 afterwards, while a saved 40 gives 40 both ways. The key and its format are not touched.

For an effect with a bad staminaAmount, the refusal happens at the top of AddStaminaEffect, ahead of anything else the method does. A null effect still goes past that condition, since the null test comes first. The comment there should mention the amount as well as the capacity.

Tests should pin -10 and NaN returning false from UseStamina with both stats unchanged, and zero still returning true. On the adding side, -35 and NaN should be refused with Food still 30, while 10 is accepted because 50 is exactly the maximum and 10.5 is refused. For loading, NaN should leave Food alone, -3 should give 0 and 40 should give 40. One more case, an effect whose split contains NaN, should be refused by the pool comparison itself.

@@ -81,10 +81,18 @@
 
     /// <summary>
     /// Returns false and changes nothing when the combined pool cannot cover the whole cost.
-    /// Partial payment never happens.
+    /// Partial payment never happens. A cost that is negative, NaN or infinite is refused the same
+    /// way, while a cost of zero is accepted.
     /// </summary>
     public bool UseStamina(float amount, StaminaTag tag)
     {
+        // A negative cost would always look affordable and pay for nothing. Turn unusable costs
+        // away before the effect is asked to split them.
+        if (!IsValidAmount(amount))
+        {
+            return false;
+        }
+
         StaminaChange staminaChange;
 
         // Determine the amount(s) of normal and special stamina to use.
@@ -104,7 +112,9 @@
         float curNormal = playerStats.GetStat(UnitStat.Food);
         // The check uses the total, so a split the effect asks for can still succeed by borrowing
         // from the other stat below.
-        if (curSpecial + curNormal < staminaChange.total)
+        // It asks for proof that the cost is covered, because any comparison with NaN is false. A
+        // NaN in the split or in either stat therefore counts as not covered.
+        if (!(curSpecial + curNormal >= staminaChange.total))
         {
             return false;
         }
@@ -187,6 +197,8 @@
     public bool AddStaminaEffect(StaminaEffect effect)
     {
         // A null effect skips the capacity check and falls through to clearing the current effect.
+        // An effect with an unusable staminaAmount is refused here as well, before the current
+        // effect is touched, so a broken item cannot cost the player a running buff.
         if (effect != null && !CanAddStamina(effect.staminaAmount))
         {
             return false;
@@ -264,10 +276,12 @@
     /// <summary>
     /// Adds normal stamina. This must be called in SaveMaster before
     /// loading save data, so that things like character creation will
-    /// work properly.
+    /// work properly. Returns false and changes nothing when the amount
+    /// does not fit, or when it is negative, NaN or infinite.
     /// </summary>
     public bool AddNormalStamina(float amount)
     {
+        // This also refuses unusable amounts, which must never reach the Food stat.
         if (CanAddStamina(amount))
         {
             playerStats.ModifyStat(UnitStat.Food, amount);
@@ -294,13 +308,32 @@
         float curFood = playerStats.GetStat(UnitStat.Food); // food does not convert into special food unless SpecialStamina is decreased manually.
         float curStamina = curSpecialFood + curFood;
         float foodMax = playerStats.GetStat(UnitStat.MaxFood);
-        if(curStamina + amount > foodMax)
+        // Negative, NaN and infinite amounts never fit. The comparison asks for proof that there
+        // is room, so a NaN already in one of the stats is refused too.
+        if(!IsValidAmount(amount) || !(curStamina + amount <= foodMax))
         {
             return false;
         } else
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True for an amount that can be taken from or added to the pool. Zero is valid, since a
+    /// passive drain may come out as nothing.
+    /// </summary>
+    private static bool IsValidAmount(float amount)
+    {
+        return IsFinite(amount) && amount >= 0.0f;
+    }
+
+    /// <summary>
+    /// True when the value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     public void OnSave(string saveStringPrefix)
@@ -318,6 +351,20 @@
         if(PlayerPrefs.HasKey(saveStringPrefix + "Stamina"))
         {
             float foodVal = PlayerPrefs.GetFloat(saveStringPrefix + "Stamina");
+
+            // There is no total to recover from a NaN or infinite value, so keep the food the
+            // player already has.
+            if (!IsFinite(foodVal))
+            {
+                return;
+            }
+
+            // A total below zero still says that the pool was empty.
+            if (foodVal < 0.0f)
+            {
+                foodVal = 0.0f;
+            }
+
             playerStats.SetStat(UnitStat.Food, foodVal);
 
             // notify any observers
